Hold-to-confirm buttons all use the same fixed hold time of 0.75 seconds. Some actions deserve a longer, more deliberate hold, such as deleting a save slot, and others would feel better with a shorter one. Today that needs a code change that affects every hold button at once. Each button should get its own hold duration, set in the inspector. The fill indicator should track that duration, and buttons that are never configured should keep behaving exactly as they do now. A zero or negative value must not break the button.

When TriggerOnHold is set, CheckIfActionTriggered adds Time.unscaledDeltaTime to _holdTimer while player 0 holds the action. It sets HoldTimerFillImage.fillAmount to 1 / ButtonHoldTime * _holdTimer and fires once _holdTimer reaches ButtonHoldTime. The release branch compares against the same constant. ButtonHoldTime is a private const of 0.75f, so every ExposedButton in the game, and every subclass such as SaveSlotDisplay or ItemRewardDisplay, shares one hold length. Nothing on the component lets a designer tune it.

I want a public serialized float, HoldDuration, declared next to TriggerOnHold and initialised to ButtonHoldTime. I keep the constant as the default rather than turning it into the field. That keeps the documented 0.75 value in one place, and the fallback needs it anyway. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing prefabs and scenes should come up with 0.75 and behave as before.

The risky inputs are zero and negative values. The fill is computed as a reciprocal, so a zero would give an infinite or NaN fill. A zero would also make the comparison true on every frame, held or not, which makes a hold button fire continuously without anyone asking for that. A negative value would do the same. So I read the value through a private EffectiveHoldTime property that returns HoldDuration when it is greater than zero and ButtonHoldTime otherwise. I considered clamping to some small minimum instead. A fallback to the default is easier to explain in the tooltip, and it can never produce a silent instant trigger. Someone who really wants an instant action already has TriggerOnButtonDown.

Inside the hold branch I take the effective value once into a local, holdTime, and use it for the fill and both comparisons. That way the three uses cannot disagree within a frame, and the property is not evaluated repeatedly. The edge-triggered path does not involve the hold time and stays as it is. The visuals pass only asks whether _holdTimer is positive for the glyph's hold state, so it does not care about the duration either.

Several comments mention the fixed number, and they would become false. The summary on TriggerOnHold says the action fires after ButtonHoldTime seconds, and it should now point to HoldDuration. The comment on the fill says it reaches 1 at a _holdTimer of 0.75. The comment on the repeat says a continued hold fires again after each further 0.75 s. The summary on the constant needs to say that it is now the default and the fallback. Its worked example of 0.375 s giving a fill of 0.5 still holds for the default, so I keep it.

Take a button with HoldDuration 1.5 and the action held for one second. Today the button fires at 0.75 s with the fill at 1, and if the hold continues it fires again at 1.5 s. With the new lines, at one second the fill is 1 / 1.5 * 1, about 0.667, and nothing fires. It fires at 1.5 s, resets, and fires again only after another 1.5 s of holding. With HoldDuration left at 0.75, the fill at 0.375 s is 0.5 and the button fires at 0.75 s, exactly as now. With HoldDuration set to 0 or -1, EffectiveHoldTime yields 0.75 and the behaviour is again identical to today.

Callers are unaffected. Clicked, Pressed and ActionTriggered still report _actionTriggered as they do now, and the fields they set are unchanged. Code that checks DeleteButton.ActionTriggered therefore just sees the event at a different moment if a designer lengthens that button's hold. No names change, and the new member is purely additive.

A test should pin down four things. A default component fires after 0.75 s of accumulated unscaled time and not before. A component with HoldDuration 1.5 has not fired at 1.0 s and shows a fill near 0.667. It fires at 1.5 s. A non-positive HoldDuration falls back to the 0.75 s behaviour with a finite fill. It is also worth checking that releasing before the configured duration still resets the timer without firing.

@@ -80,9 +80,14 @@
         public bool TriggerOnButtonDown;
         /// <summary>
         /// Takes precedence over TriggerOnButtonDown: the action fires only after the input has
-        /// been held for ButtonHoldTime seconds.
+        /// been held for HoldDuration seconds.
         /// </summary>
         public bool TriggerOnHold;
+        /// <summary>
+        /// Seconds the action must be held before it fires when TriggerOnHold is set. Values at or
+        /// below zero fall back to ButtonHoldTime.
+        /// </summary>
+        public float HoldDuration = ButtonHoldTime;
         public bool ActionTriggered => _actionTriggered;
 
         public bool AlwaysShowGlyph;
@@ -109,9 +114,15 @@
         private float _holdTimer;
 
         /// <summary>
-        /// With 0.75, a hold of 0.375 s gives a fill amount of 0.5.
+        /// Default for HoldDuration and the fallback when it is not positive. With 0.75, a hold of
+        /// 0.375 s gives a fill amount of 0.5.
         /// </summary>
         private const float ButtonHoldTime = 0.75f;
+
+        /// <summary>
+        /// Hold time actually used: HoldDuration when positive, otherwise ButtonHoldTime.
+        /// </summary>
+        private float EffectiveHoldTime => HoldDuration > 0f ? HoldDuration : ButtonHoldTime;
 
         private double _enableTime;
 
@@ -249,27 +260,28 @@
 
                     if (TriggerOnHold)
                     {
+                        float holdTime = EffectiveHoldTime;
                         if (player.GetButton(InputAction))
                         {
                             // Unscaled time keeps holds progressing while Time.timeScale is zero.
                             _holdTimer += Time.unscaledDeltaTime;
                             if (HoldTimerFillImage != null)
                             {
-                                // The fill rises linearly from 0 to 1: at _holdTimer 0.75 it
-                                // reaches 1.
-                                HoldTimerFillImage.fillAmount = 1 / ButtonHoldTime * _holdTimer;
+                                // The fill rises linearly from 0 to 1: when _holdTimer equals the
+                                // hold time it reaches 1.
+                                HoldTimerFillImage.fillAmount = 1 / holdTime * _holdTimer;
                             }
-                            if (_holdTimer >= ButtonHoldTime)
+                            if (_holdTimer >= holdTime)
                             {
                                 // The reset on firing means a continued hold starts over and fires
-                                // again after each further 0.75 s.
+                                // again after each further hold time.
                                 _holdTimer = 0f;
                                 return true;
                             }
                         }
                         else
                         {
-                            if(_holdTimer >= ButtonHoldTime)
+                            if(_holdTimer >= holdTime)
                             {
                                 _holdTimer = 0f;
                                 return true;
